The "my sells" list goes blank too easily. After a listing is deleted the pager keeps its old total, so deleting the only listing on the last page leaves an empty page with the pager still pointing at it. If any row has an unreadable top or urgent end date, the whole grid silently shows nothing. That looks exactly like having no listings at all.

Wanted:
- The list and pager follow the user's real count after changes.
- A bad date affects only that row's badge.
- A user with no listings is told so and is not offered the refresh button.
- A failed load says that it failed.

Today the page sets the pager's total once, on the first load, through `SetAspnetpager`, and then calls `LoadData`. `LoadData` asks `SellProvider.GetByUser` for a slice starting at `AspNetPager1.StartRecordIndex - 1` and binds it to `dgUsers`. Nothing recounts afterwards. `dgUsers_DeleteCommand` calls `LoadData` after a successful delete, and `AspNetPager1_PageChanged` calls it on every page change. Both reuse whatever `RecordCount` was stored earlier.

The stale count becomes visible when the last row on the last page is deleted. Take a page size of 10 and 21 listings, with the user on page 3. `StartRecordIndex` is 21, so the offset passed is 20, and page 3 holds the single listing number 21. Deleting it leaves 20 listings. `LoadData` still passes offset 20, the query returns nothing, and the grid is empty. The pager still claims 21 records and three pages. The user sees an empty list and has to step back by hand to find the twenty listings that still exist.

The second way the list goes blank is in the display helpers. `ShowTopText`, `FilterInfoTop`, `ShowRecomText` and `FilterInfoRecom` all run `DateTime.Parse` on the end date whenever the flag is "True". The existing comment says plainly that an unparsable date throws because nothing catches it. These helpers are probably called from data-binding expressions in the grid, so the throw happens inside `dgUsers.DataBind()`. `LoadData` wraps everything in an empty catch. One row with an empty or malformed top or urgent end date therefore aborts the bind and leaves the user with no grid and no message.

That empty catch is the third part of the problem. A user with zero listings and a user whose load just failed see the same thing. The page already has a public `Tip` string that the delete and refresh paths fill in, and it is probably rendered by the page. It is the natural place to say "you have no listings" or "loading failed" without touching the markup.

I want `LoadData` itself to own the count. It should call `SetAspnetpager` before asking for a page, so that every rebind works against the current total: first load, page change and after a delete. Then the `SetAspnetpager(); LoadData();` pair in `Page_Load` collapses to a single `LoadData()`. `SetAspnetpager` becomes a `bool`. It returns true when it could read a count and store it in `RecordCount`, and false otherwise.

The false case keeps today's behaviour of leaving `RecordCount` as it was. The current code already does that through its empty catch when `dr.Read()` finds no row or the parse fails. I check the result of `dr.Read()` explicitly instead of letting `dr[0]` throw, but the outcome on failure is the same.

After a fresh count, a small `ClampPageIndex` compares `StartRecordIndex` with the count. If the current page starts past the end and the count is positive, it moves the pager to the last existing page, `(counts + pageSize - 1) / pageSize`. This relies on the pager's `CurrentPageIndex` being settable and `StartRecordIndex` following it, which is probably how this pager works; that still has to be checked against the control. In the example, 20 records and a page size of 10 give page 2. `StartRecordIndex` becomes 11, the offset passed is 10, and listings 11 to 20 appear.

A count of zero or a non-positive page size skips the clamp. With nothing to show there is no page to step back to, and dividing by a zero page size must not happen.

I considered computing the last page's offset directly and passing it to `GetByUser` without touching the pager. That would show the right rows, but the pager would still highlight a page that no longer exists. The next page change would then start from the wrong index again. Moving the pager keeps the grid and the pager in step.

Recounting on every page change costs one extra count query per navigation. I accept that, because listings can also disappear through another path while this page is open. Probably the recommend and sold pages, which redirect back here, leave the count unchanged, but a delete in another tab would not.

For the date helpers I add one private `IsFlagActive(flag, enddate, inclusive)`. It returns false unless the flag is exactly "True", so the date is still not read otherwise, just as with today's short-circuit. It uses `DateTime.TryParse`, so an empty, null or malformed date counts as not active instead of throwing. It keeps each caller's own comparison: `ShowTopText` and `ShowRecomText` use `>=`, and `FilterInfoTop` and `FilterInfoRecom` use `>`.

For well-formed dates every helper returns exactly what it returns now. A row flagged "True" with end date "2099-01-01" still gives "" from `ShowTopText` and "<br />已置顶至2099-01-01" from `FilterInfoTop`. A row flagged "True" with an empty end date now gives "置顶" and "" instead of throwing, and the other rows on the page still render. The misleading comment about the throw is replaced with one that describes the new rule.

After binding, `LoadData` notes how many rows came back and hides `Button1` when there are none. With no rows, the refresh confirm and click would only deduct the user's points with nothing to refresh. When there are no rows, the count is zero and `Tip` is still empty, it sets a "no listings yet" message. The empty-`Tip` condition matters after a delete. `dgUsers_DeleteCommand` sets `Tip = Common.DelMsg(true)` before calling `LoadData`, and deleting the user's last listing should keep showing the delete result rather than replacing it.

Requiring the count to be zero also avoids claiming "no listings" when the count could not be read. The catch in `LoadData` now sets a load-failure message in place of swallowing silently. That message does replace a success message if the reload after a delete fails, which I think is the more useful thing to tell the user.

Some behaviour stays exactly as it is:
- `Page_Load` still loads only on first request and still redirects to login without the cookie.
- `LoadTel`, `FilterCom` and the other helpers are untouched.
- `Button1_Click` still redirects back to this page, so its own flow is unchanged.
- The redirects that other pages make back to this page are unaffected.

The visible differences for a user are these:
- The pager follows deletes.
- A bad date no longer empties the grid.
- An empty list gets a message and no refresh button.
- A failed load gets a message.

Tests should pin down three things:
- 21 listings on page 3 with size 10, after deleting one, end on page 2 showing ten rows.
- A row flagged "True" with an empty or garbage end date renders with "置顶" or "火急" and no crash, alongside normal rows.
- Each helper keeps its `>=` or `>` boundary for a date exactly at "now".

Two further checks are worth having. A user with no listings should see the empty-list text and no refresh button. Deleting the last listing should show the `DelMsg(true)` text rather than the empty-list text.

@@ -13,6 +13,8 @@
 
 public partial class MySells : System.Web.UI.Page
 {
+    // Message for the page: delete and refresh results, plus the empty-list and load-failure
+    // notices that LoadData sets.
     public string Tip;
     public string SiteTel;
 
@@ -32,9 +34,8 @@
                     else
                         Button1.Attributes.Add("onclick", "javascript:return confirm('刷新一次需扣除" + leftscore + "个积分，确定刷新选中的房源？')");
 
-                    // RecordCount is set before LoadData so the pager's start index and page size
-                    // apply to this user's total.
-                    SetAspnetpager();
+                    // LoadData reads this user's total itself before it asks for a page, so the
+                    // pager's start index and page size always apply to the current count.
                     LoadData();
                     LoadTel();
                 }
@@ -80,44 +81,82 @@
         }
         catch { }
     }
-    void SetAspnetpager()
+    /// <summary>
+    /// Reads how many listings the logged-in user has and hands the total to the pager.
+    /// Returns false and leaves RecordCount as it was when the count cannot be read.
+    /// </summary>
+    bool SetAspnetpager()
     {
         try
         {
             SqlDataReader dr = SellProvider.GetCountsOfUser(
                        Common.GetUserID(Common.GetCookie("UserLogin").ToString()));
-            dr.Read();
-            int counts = int.Parse(dr[0].ToString());
+            bool found = dr.Read();
+            int counts = found ? int.Parse(dr[0].ToString()) : 0;
             dr.Close();
             dr.Dispose();
+            if (!found)
+                return false;
             AspNetPager1.RecordCount = counts;
-        }
-        catch
-        { }
-    }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pager back to its last page when the current page starts past the end of the
+    /// list, as happens when the only row on the last page is deleted.
+    /// </summary>
+    void ClampPageIndex()
+    {
+        int counts = AspNetPager1.RecordCount;
+        int pageSize = AspNetPager1.PageSize;
+        if (counts <= 0 || pageSize <= 0)
+            return;
+
+        if (AspNetPager1.StartRecordIndex > counts)
+        {
+            int lastPage = (counts + pageSize - 1) / pageSize;
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
+    }
+
     void LoadData()
     {
         try
         {
             if (Common.GetCookie("UserLogin") != "")
             {
+                // Recount before every bind: a delete shrinks the list, and a stale RecordCount
+                // would leave the pager on a page that no longer exists.
+                if (SetAspnetpager())
+                    ClampPageIndex();
+
                 // StartRecordIndex counts from 1, so subtracting 1 passes a zero-based offset:
                 // page 3 of size 10 gives 20.
                 DataTable dt = SellProvider.GetByUser(
                     Common.GetUserID(Common.GetCookie("UserLogin").ToString()),
                     AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
 
-
                 dgUsers.DataSource = dt.DefaultView;
                 dgUsers.DataBind();
+                int rows = dt.Rows.Count;
                 dt.Dispose();
-            }
-
-
-
-        }
-        catch
-        {
+
+                // Nothing to refresh on an empty list, so the refresh button goes with it. A
+                // message already set (such as a delete result) is kept.
+                Button1.Visible = rows > 0;
+                if (rows == 0 && AspNetPager1.RecordCount == 0 && string.IsNullOrEmpty(Tip))
+                    Tip = "您还没有发布出售房源";
+            }
+        }
+        catch
+        {
+            // A failed count, query or bind says so instead of leaving a silent blank grid.
+            Tip = "房源列表加载失败，请稍后刷新页面重试";
         }
     }
 
@@ -131,6 +170,8 @@
             if (SellProvider.Delete(uid))
             {
                 Tip = Common.DelMsg(true);
+                // LoadData recounts, so the pager shrinks with the list and steps back a page
+                // when the deleted row was the last one on the last page.
                 LoadData();
             }
             else
@@ -158,6 +199,7 @@
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
+        // Recounts as well, in case listings were removed since the last bind.
         LoadData();
     }
 
@@ -239,11 +281,28 @@
     }
 
 
+    /// <summary>
+    /// True when the flag is "True" and the end date parses and lies after now (or at now when
+    /// inclusive). The date is read only when the flag is "True"; an empty or unparsable date
+    /// counts as expired, so one bad row no longer fails the whole grid bind.
+    /// </summary>
+    bool IsFlagActive(string flag, string enddate, bool inclusive)
+    {
+        if (flag != "True")
+            return false;
+
+        DateTime end;
+        if (!DateTime.TryParse(enddate, out end))
+            return false;
+
+        if (inclusive)
+            return end >= DateTime.Now;
+        return end > DateTime.Now;
+    }
+
     public string ShowTopText(string istop, string istopen)
     {
-        // Because && short-circuits, the end date is parsed only when istop is "True". An
-        // unparsable date then throws, since nothing here catches it.
-        if (istop == "True" && DateTime.Parse(istopen) >= DateTime.Now)
+        if (IsFlagActive(istop, istopen, true))
         {
             return "";
         }
@@ -253,7 +312,7 @@
 
     public string FilterInfoTop(string istop, string istopen)
     {
-        if (istop == "True" && DateTime.Parse(istopen) > DateTime.Now)
+        if (IsFlagActive(istop, istopen, false))
         {
             return "<br />已置顶至" + istopen;
         }
@@ -264,7 +323,7 @@
     }
     public string ShowRecomText(string isrecom, string isrecomendate)
     {
-        if (isrecom == "True" && DateTime.Parse(isrecomendate) >= DateTime.Now)
+        if (IsFlagActive(isrecom, isrecomendate, true))
         {
             return "";
         }
@@ -273,7 +332,7 @@
     }
     public string FilterInfoRecom(string istop, string istopen)
     {
-        if (istop == "True" && DateTime.Parse(istopen) > DateTime.Now)
+        if (IsFlagActive(istop, istopen, false))
         {
             return "<br />十万火急房源，至" + istopen;
         }
